Code that receives an HTTP status has no shared way to ask the broad question it usually cares about: did the request succeed, get redirected, or fail on the client or server side? Every caller has to compare raw numeric ranges on its own, which is easy to get wrong. The catch is codes such as 209 or 419 that have no name in the status enum but still arrive through a cast. Please add a way to classify any status value into its standard HTTP class, with simple success and error checks, that also works for unnamed codes.

HttpStatusCLI maps every named member to its numeric HTTP code, and its comment says a received code can be cast straight to the enum even when the number has no name. That makes the enum a faithful carrier of the wire value, but it gives callers nothing beyond exact matching. A handler that gets a response and wants to know whether it is a success has two choices today. It can list every 2xx member it knows about, or it can cast back to int and compare against 200 and 300 by hand. The first approach misses unnamed codes like 209, because Enum.IsDefined is false and no member matches. The second repeats the same range logic wherever status is checked.

The classification HTTP itself defines is the hundreds digit. 1xx is informational, 2xx success, 3xx redirection, 4xx client error and 5xx server error. Since the enum values already equal the codes, the class falls out of integer division of the underlying value by 100. That costs nothing and needs no table. It also covers every cast value, named or not, so it lines up with what the enum comment already promises about unlisted codes.

I want the class itself to be a value callers can switch on, not only a set of booleans, so I am introducing a small enum for the five classes. It sits next to HttpStatusCLI. Its first member is Unknown, at implicit value 0. I put Unknown first deliberately: a default-initialised field of that type then reads as Unknown instead of pretending to be informational. It also gives out-of-range inputs somewhere honest to land. This follows the same reasoning the other enum comments in this file spell out about implicit values running in declaration order. I say that in the new enum's summary so nobody reorders the members later.

The classification itself goes into a static class of extension methods on HttpStatusCLI, declared at namespace level, which extension methods require. I considered adding methods to the interface instead. That would break every existing implementation of IGalretiaAsynchronousHttpClientCLI, and it puts status logic on the client, where it does not belong. The conversion helpers that translate between the native status and HttpStatusCLI are another candidate. But they are internal, and their job is translation, not classification. Extension methods keep the enum's numeric values and names untouched, so those conversions and anything that stores or marshals a status behave exactly as before.

Next to GetStatusClass I am adding IsSuccess and IsError. These are the two questions a completion handler asks most often. IsError covers both the 4xx and 5xx classes, since callers usually treat them alike at first. Anything finer can switch on the class directly. Both are written in terms of GetStatusClass, so the range logic lives in one place.

Some edge cases depend on how C# integer division truncates toward zero. A default HttpStatusCLI holds 0, and 0 / 100 is 0, so it maps to Unknown. A stray 99 also gives 0 and maps to Unknown. A bogus 600 or 999 gives 6 or 9 and maps to Unknown too. A negative value such as -150 gives -1, which falls through to Unknown as well. None of these count as success or as an error, which seems right for values that are not valid status codes at all. One consequence is worth noting: a caller that tests !IsSuccess to mean failure will also catch Unknown, while IsError will not.

Two examples show the difference. Today a status of 209 arrives as an unnamed value, and the only way to see it as a success is to cast and compare by hand. With the new helpers, 209 / 100 is 2, so GetStatusClass returns Success and IsSuccess is true. Similarly, 419 / 100 is 4, so the class is ClientError and IsError is true, even though neither code has a member in HttpStatusCLI. A named code like HttpStatusServiceUnavailable, value 503, classifies as ServerError.

I am also updating the HttpStatusCLI summary so it points readers to the classification for unnamed codes instead of leaving Enum.IsDefined as the only thing mentioned. A test should cover each class boundary, namely 100, 199, 200, 299, 300, 399, 400, 499, 500 and 599. It should check that 0, 99, 600 and a negative value come back Unknown with both IsSuccess and IsError false. It should also confirm that unnamed codes like 209 and 419 are classified the same way as named ones.

@@ -45,9 +45,24 @@
     Cancelled
   }
 
+  /// <summary>
+  /// Standard HTTP status classes, taken from the hundreds digit of the code. Unknown comes first
+  /// so a default value and any code outside 100-599 do not pass for a real class; keep it at 0.
+  /// </summary>
+  public enum HttpStatusClassCLI
+  {
+    Unknown,
+    Informational,
+    Success,
+    Redirection,
+    ClientError,
+    ServerError
+  }
+
 /// <summary>
 /// Each value equals its numeric HTTP status code, so a received code can be cast directly.
-/// Unlisted codes such as 209 or 419 still cast, but they have no name and fail Enum.IsDefined.
+/// Unlisted codes such as 209 or 419 still cast, but they have no name and fail Enum.IsDefined;
+/// use GetStatusClass to classify them like any named code.
 /// </summary>
 public enum HttpStatusCLI
 {
@@ -116,6 +131,40 @@
     HttpStatusNetworkAuthenticationRequired = 511
 }
 
+  /// <summary>
+  /// Classifies status values by their hundreds digit. Only the number is used, so unlisted codes
+  /// cast from an int are classified the same way as named members.
+  /// </summary>
+  public static class HttpStatusCLIExtensions
+  {
+    public static HttpStatusClassCLI GetStatusClass(this HttpStatusCLI status)
+    {
+      switch ((int)status / 100)
+      {
+        case 1: return HttpStatusClassCLI.Informational;
+        case 2: return HttpStatusClassCLI.Success;
+        case 3: return HttpStatusClassCLI.Redirection;
+        case 4: return HttpStatusClassCLI.ClientError;
+        case 5: return HttpStatusClassCLI.ServerError;
+        default: return HttpStatusClassCLI.Unknown;
+      }
+    }
+
+    public static bool IsSuccess(this HttpStatusCLI status)
+    {
+      return status.GetStatusClass() == HttpStatusClassCLI.Success;
+    }
+
+    /// <summary>
+    /// True for client (4xx) and server (5xx) errors. Unknown values are neither success nor error.
+    /// </summary>
+    public static bool IsError(this HttpStatusCLI status)
+    {
+      HttpStatusClassCLI statusClass = status.GetStatusClass();
+      return statusClass == HttpStatusClassCLI.ClientError || statusClass == HttpStatusClassCLI.ServerError;
+    }
+  }
+
   public interface IGalretiaAsynchronousHttpClientCLI
   {
     /// <summary>
